The perturbation chart draws two curves over a shared x axis, but the view model offers nothing about them beyond the raw series. Anyone who wants to know how strong a perturbation gets, and where, has to read it off the plot by eye.

Make the strongest value of each curve, with its sign and its x position, available for the view to bind to. These values must always match the points currently plotted: after adding points, after clearing, and when the series itself is replaced. With nothing to report, they should be empty rather than zero. Plotting itself must stay as it is.

The view model holds an XyyDataSeries and hands points to it. The single-point method and the three-sequence method both do one thing, an Append on DataSeries, and ClearPoints only calls Clear. The DataSeries setter stores the value and raises its own change notification. Nowhere in that chain is anything derived from the points, so the view can bind to the series but not to a figure such as the largest excursion of either curve. For a perturbation, that excursion and its position are the first things a user looks for.

I want four bindable values: the peak of each curve and the x at which it occurs. By peak I mean the value farthest from zero, with its sign kept. A plain maximum would be misleading here, since a curve that swings to a large negative value would report some minor positive bump instead. A bare magnitude would lose the direction, which matters just as much. The values are nullable, because zero is a legitimate peak for a flat curve and must not double as the sign for no data.

The main decision is where the peaks come from. Inspecting the arguments of the bulk method looks cheap, but they are IEnumerable sequences, so a lazily produced one would be enumerated a second time after Append has consumed it. It would also miss points already in the series. I therefore read from the series after the change has gone through. That gives one routine serving all four ways the content can change through this class: the setter, the two add methods and ClearPoints.

For the single-point method I could compare just the new point with the known peaks. That is faster, but it assumes the series only ever grows. The setter is public precisely so the view can push a different series in, and such a series could be configured with a fixed capacity that drops its oldest points. A remembered peak could then outlive its point. Rescanning costs time proportional to the series length on each call, which makes a long loop of single-point adds quadratic. I accept that, because the bulk method exists for loading many points and scans once per call.

Take x values 1, 2, 3 with first-curve values 0.5, -2, 1.5 and second-curve values 0, 0.25, 0.25. Today those nine numbers go into the series and nothing else results. With the change they still go in through the same Append, and then the first curve reports -2 at x 2 and the second reports 0.25 at x 2. The second curve has a tie, and the strict comparison keeps the earliest point, so the answer does not depend on how the points were split between calls.

NaN needs explicit care. Every comparison with NaN is false, so a NaN in the first position would become the peak and never be displaced. The search skips such values before comparing. Continuing the example, adding a point at x 4 with 3 and NaN moves the first peak to 3 at x 4 and leaves the second at 0.25 at x 2. A curve made up only of NaN reports nothing, the same as an empty one.

Replacing the series has its own corner. The setter accepts null without complaint today, and a two-way binding could plausibly deliver one. The recalculation must not turn that into an exception, so a missing series simply yields empty peaks. The add and clear methods still dereference DataSeries first, exactly as they do now, so their behaviour with a null series is not altered.

The command that owns this view model refreshes it by calling ClearPoints and then AddPoints with its GraphPoints. Both calls keep their signatures and their effect on the series. The visible difference is extra change notifications: the peaks go empty on the clear and are filled on the add. I raise them unconditionally, as the DataSeries setter already does for itself. The class comment should also describe the peaks, including the limit that points written straight into the series, bypassing this class, are picked up only at the next change made through it.

Tests should pin the signed peak and its position for both curves, the first-wins tie, skipped NaN values, and empty results after ClearPoints. They should also assign a populated series and then null through the setter, and check the peaks each time. One more should pass a sequence that can be enumerated only once, to hold the bulk method to a single read by this class. I take YValues and Y1Values to be the first and second y columns of the series, and using different numbers per curve in the tests confirms that mapping.

@@ -4,6 +4,8 @@
  * The add and clear methods work on whatever series DataSeries currently holds, so a series
  * replaced through binding receives later points. Focus changes reach listeners through
  * CurrentParameterDescription and ParameterSelected.
+ * The peak of each curve is read back from the series whenever this class changes or replaces it.
+ * Points written directly into the series are picked up at the next such change.
  */
 using Abt.Controls.SciChart.Model.DataSeries;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,7 @@
             {
                 _dataSeries = value; 
                 RaisePropertyChanged("DataSeries");
+                UpdatePeaks();
             }
         }
 
@@ -49,11 +52,13 @@
         public void AddPoint(double xPoint, double yPoint1, double yPoint2)
         {
             DataSeries.Append( xPoint, yPoint1, yPoint2);
+            UpdatePeaks();
         }
 
         public void AddPoints(IEnumerable<double> xPoints, IEnumerable<double> yPoints1, IEnumerable<double> yPoints2)
         {
             DataSeries.Append(xPoints, yPoints1, yPoints2);
+            UpdatePeaks();
         }
 
         public void ElementTookFocus(string elementDescription)
@@ -65,6 +70,16 @@
 
         public FrameworkElement View { get; private set; }
         /// <summary>
+        /// Value of the first curve farthest from zero, sign kept, or null when it has no values.
+        /// </summary>
+        public double? PeakY1 { get; private set; }
+        public double? PeakY1Position { get; private set; }
+        /// <summary>
+        /// Value of the second curve farthest from zero, sign kept, or null when it has no values.
+        /// </summary>
+        public double? PeakY2 { get; private set; }
+        public double? PeakY2Position { get; private set; }
+        /// <summary>
         /// Nothing in this class assigns it, so it reads null.
         /// </summary>
         public string Error { get; private set; }
@@ -74,6 +89,36 @@
         public void ClearPoints()
         {
             DataSeries.Clear();
+            UpdatePeaks();
+        }
+
+        private void UpdatePeaks()
+        {
+            // The binding may hand over a null series, which has no peaks.
+            int peak1 = _dataSeries == null ? -1 : FindPeakIndex(_dataSeries.YValues);
+            int peak2 = _dataSeries == null ? -1 : FindPeakIndex(_dataSeries.Y1Values);
+
+            PeakY1 = peak1 < 0 ? (double?)null : _dataSeries.YValues[peak1];
+            PeakY1Position = peak1 < 0 ? (double?)null : _dataSeries.XValues[peak1];
+            PeakY2 = peak2 < 0 ? (double?)null : _dataSeries.Y1Values[peak2];
+            PeakY2Position = peak2 < 0 ? (double?)null : _dataSeries.XValues[peak2];
+
+            RaisePropertyChanged("PeakY1");
+            RaisePropertyChanged("PeakY1Position");
+            RaisePropertyChanged("PeakY2");
+            RaisePropertyChanged("PeakY2Position");
+        }
+
+        private static int FindPeakIndex(IList<double> values)
+        {
+            // NaN values are skipped, and the earliest of equally strong values wins.
+            int peakIndex = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i])) continue;
+                if (peakIndex < 0 || Math.Abs(values[i]) > Math.Abs(values[peakIndex])) peakIndex = i;
+            }
+            return peakIndex;
         }
     }
 }
